When a sub-equipment click rebuilds the combine chain, the list always lines the chosen item up with the right side of the panel, even if that item was already in full view. When the list has to move right, it overshoots and cuts the item off. Chains of three or fewer never scroll, and neither does a chain trimmed after a drag and click. In both of these cases the list should move only when the chosen item is not fully visible, from whichever side it is cut off, and only far enough to show it with a small gap, whatever the chain length.

The scrolling in the clickSubEquip branch knows one target only: the right edge of the panel. It averages corners 2 and 3 of the panel and of the chosen item's widget, takes the x difference, negates it, multiplies by 1.1 and passes the result to MoveAbsolute. Nothing asks whether the item is already visible, so any chain with more than three entries is moved unless the two right edges happen to coincide.

The 1.1 factor suits one direction only. Take a panel spanning x -1.5 to 1.5 and an item spanning 1.6 to 2.0. The offset is -0.55, the item's right edge lands at 1.45, and the extra tenth acts as a small gap. Now take an item spanning 0.1 to 0.5, which is in full view. The offset is +1.1, so its right edge ends at 1.6, outside the panel. An item that needed no scrolling gets pushed until part of it is clipped.

It gets worse the further left the item is. With the item at -1.7 to -1.3, cut off by the left edge, the present formula gives +3.08 and carries the item to 1.38 to 1.78. More than half of it is then hidden on the other side. The cause is that the extra is a share of the distance travelled, added in the direction of travel, rather than a gap measured inward from an edge.

The rule I want is to reveal the item: leave the list alone if the item lies fully inside the panel, otherwise move it just inside the edge it crosses. That needs the left edges as well, which are corners 0 and 1 in NGUI's order. The gap becomes a share of the item's width, so it no longer depends on how far the list travels. I keep the share at 0.1 but make it a public field beside the other inspector fields, since it is a layout value somebody may want to tune for a given prefab.

With the same panel, the item at 1.6 to 2.0 has a width of 0.4 and a gap of 0.04, so the offset is -0.54 and the item lands at 1.06 to 1.46, almost where it lands today. The item at 0.1 to 0.5 gives 0 and the list stays still. The item at -1.7 to -1.3 gives +0.24 and lands at -1.46 to -1.06, just inside the left edge. The useful existing case is preserved in practice while the two bad ones go away.

A smaller repair would be to keep the formula and skip it whenever the item is already visible. That leaves an item cut off on the left flying across to the right edge and past it, so the direction problem would remain. Clamping the offset to negative values would be no better, because an item hidden on the left would then never come into view. Measuring both sides is barely longer and covers each case with one rule.

The check for more than three entries goes away as well. It stands in for the question of whether the chain fits in the panel, and it answers correctly only for one combination of item width and panel width. Once the edges are measured, a short chain that fits yields zero by itself, and a short chain that does not fit is handled like any other. A three-item chain with its last item cut off will now scroll where it used to stay put, which is intended.

The drag_then_click branch closes everything past the chosen index and then leaves the list where it stands. If the chosen item is half hidden at that point, it stays half hidden. I call the same reveal there, after the closing loop, so the trimming is finished first. Closing probably leaves the earlier items in their places, since only later entries go, but whether Close triggers a relayout of the grid on a later frame still has to be checked in the scene. I add the call to these two branches rather than once below the switch, so that any other cause keeps the scroll position it gets today.

One odd case needs a decision: an item so wide that it cannot fit together with its gap. Aligning its right edge would push its left edge out of the panel, so I align the left edge instead and let the right side be cut. The visibility test accepts an item sitting exactly on an edge, so a flush item is not nudged merely to create a gap, although rounding in world coordinates could still tip such an item over into a small move.

A test should pin down the offset for the three positions above, with -0.54, 0 and +0.24 compared within a tolerance, plus an item wider than the panel, which should end with its left edge one gap inside. It should also cover a three-entry chain whose last item is cut off, and the drag_then_click path with the chosen item partly hidden. Highlighting still happens after the switch for every cause, so a check that the chosen item is marked in both branches is worth keeping alongside.

@@ -1,7 +1,8 @@
 /*
  * Lists the combine chain of equipment as spawned arrow items and tracks the live items. Once all
- * have spawned, it highlights the chosen one and scrolls or trims the list according to why the
- * chain changed. InitView reruns on the chain-change signal while enabled.
+ * have spawned, it highlights the chosen one and, according to why the chain changed, trims the
+ * list and scrolls it just far enough to show the chosen item in full. InitView reruns on the
+ * chain-change signal while enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public UIScrollView equip_scrollView;
     public UIGrid equip_grid_list;
+    /// <summary>
+    /// Gap left between a revealed item and the panel edge, as a share of the item's width.
+    /// </summary>
+    public float revealMargin = 0.1f;
     /// <summary>
     /// Holds the spawned items; each one is removed again through its destroy signal.
     /// </summary>
@@ -61,23 +66,7 @@
         {
             case ShipModel.ChainAddCause.clickSubEquip:
                 {
-                    // With more than three items, scrolls horizontally so the chosen item's right
-                    // edge lines up with the panel's right edge, plus 10% extra; NGUI corners 2
-                    // and 3 are top-right and bottom-right. E.g. an item edge at x 2.0 and a panel
-                    // edge at 1.5 give an x offset of -0.55.
-                    if (ShipModel.Instance.HeChengEquipChian.Count > 3)
-                    {
-                        //calcu dis between panel and widget
-                        Vector3[] panelCorners = equip_scrollView.panel.worldCorners;
-                        Vector3 centerPanel = (panelCorners[2] + panelCorners[3]) * 0.5f;
-
-                        Vector3[] widgetCorners = curItemGrid.GetComponent<UIWidget>().worldCorners;
-                        Vector3 centerWidget = (widgetCorners[2] + widgetCorners[3]) * 0.5f;
-
-                        Vector3 offset = Vector3.right * (-1 * (centerWidget - centerPanel).x) * 1.1f;
-
-                        equip_scrollView.MoveAbsolute(offset);
-                    }
+                    RevealItem(curItemGrid);
                     break;
                 }
             case ShipModel.ChainAddCause.drag_then_click:
@@ -86,6 +75,8 @@
                     // closed, e.g. chosen index 1 closes items 2 and up.
                     List<ShipEquipItemGrid_Arrow> liDestory = shipItemGrids.Where(t => t.index > ShipModel.Instance.curHeChengChoseIndex).ToList();
                     liDestory.ForEach(t => t.Close());
+                    // The chosen item may still be partly outside the panel after the trim.
+                    RevealItem(curItemGrid);
                     break;
                 }
         }
@@ -93,4 +84,42 @@
         // The chosen item is highlighted whatever the cause.
         curItemGrid.SetChose(true);
     }
+
+    // Scrolls horizontally until the item is inside the panel; does nothing if it already is.
+    void RevealItem(ShipEquipItemGrid_Arrow itemGrid)
+    {
+        float offsetX = GetRevealOffsetX(itemGrid);
+        if (offsetX != 0f)
+        {
+            equip_scrollView.MoveAbsolute(Vector3.right * offsetX);
+        }
+    }
+
+    // World x distance the list has to move. E.g. a panel from -1.5 to 1.5 and an item from 1.6 to
+    // 2.0 give -0.54 with a margin of 0.1.
+    float GetRevealOffsetX(ShipEquipItemGrid_Arrow itemGrid)
+    {
+        // NGUI corners run bottom-left, top-left, top-right, bottom-right.
+        Vector3[] panelCorners = equip_scrollView.panel.worldCorners;
+        float panelLeft = (panelCorners[0].x + panelCorners[1].x) * 0.5f;
+        float panelRight = (panelCorners[2].x + panelCorners[3].x) * 0.5f;
+
+        Vector3[] widgetCorners = itemGrid.GetComponent<UIWidget>().worldCorners;
+        float itemLeft = (widgetCorners[0].x + widgetCorners[1].x) * 0.5f;
+        float itemRight = (widgetCorners[2].x + widgetCorners[3].x) * 0.5f;
+
+        if (itemLeft >= panelLeft && itemRight <= panelRight)
+        {
+            return 0f;
+        }
+
+        float itemWidth = itemRight - itemLeft;
+        float margin = itemWidth * revealMargin;
+        // An item too wide for the panel shows its left side.
+        if (itemLeft < panelLeft || itemWidth + margin > panelRight - panelLeft)
+        {
+            return panelLeft + margin - itemLeft;
+        }
+        return panelRight - margin - itemRight;
+    }
 }
